The menu tests only walk the happy paths. The desktop menu test checks that the cursor stops at the last allowed entry but never that it stops at the first. It never checks that an entry greyed out for lack of pads lights up again, or greys out again when a pad is unplugged.

The gear screen is tested only with hard mode unlocked. The item test stops after one refusal, so nobody checks that an item becomes free once the ally moves off it.

Cover these locked and boundary paths, and share the setup between tests that need it.

The desktop test builds its menu by hand. It loads the start menu, finds the MenuManager, runs a frame, clears isMobile, hides MobileMenu, activates the menu and plugs in one pad. Then it presses DownArrow once just to end the splash wait. Any second desktop test would have to repeat those nine lines. I want a second desktop test, so that setup is the first thing to share.

The cursor checks in that test are one-sided. With one pad, three DownArrow presses from the top leave the selection at menuItems[2], and item 3 has alpha 0.5. With three pads, three more presses end at menuItems[3]. After that, exactly three UpArrow presses bring the cursor from 3 back to 0. Because the count matches the distance, the test says nothing about what happens at the top edge. A menu that wrapped around, or ran to index -1, would still pass. Pressing UpArrow four times and asserting the selection sits on menuItems[0] pins the lower bound the same way the one-pad presses pin the upper one.

The test also shows item 3 greyed out with one pad, but never shows it un-greyed with three. Today, with three pads and the cursor on item 3, nothing checks the text colour at all. A bug that left the label at 0.5 while still letting the cursor in would go unnoticed. I add an assertion that the alpha reads 1 once three pads are plugged in. Both alpha reads go through a small Alpha helper, so the long GetComponentInChildren chain is written once. The existing 0.5 check stays as it is and only goes through the helper.

The existing test already shows that the menu re-reads the pad count between key presses. It swaps Host.Joysticks from one pad to three mid-test, and the next presses reach item 3. What it never tries is the other direction: unplugging while the cursor sits near the end.

So the new desktop test starts with three pads and checks that item 3 is lit. It moves the cursor to item 2, drops to one pad and presses DownArrow. The cursor must stay on menuItems[2] and item 3 must read 0.5 again. Plugging three pads back in and pressing DownArrow once more must reach item 3 with alpha 1. I deliberately park the cursor on 2 rather than 3 before unplugging. What the menu should do with a cursor already on an entry that has just become forbidden is a design question. I don't want the test to invent an answer to it.

For the shared desktop setup I add DesktopMenu. It takes the pad names, runs the same steps the first test runs today and returns the MenuManager. Host.Joysticks is called in the file with one and with three string arguments, so it very probably takes a params array, and handing it the helper's string[] passes the pads through unchanged.

The first test still needs GameSetupVars for its final assertion on isKeyboard and isSinglePlayer. It now finds vars after the helper returns rather than before the splash press. The object is the single setup that survives loads, as the setup-survival test asserts, so it is the same instance either way.

For example, take DesktopMenu("Pad") followed by three DownArrow presses. Today and afterwards the selection ends on menuItems[2] with item 3 at 0.5. Now take DesktopMenu("Pad", "Pad", "Pad"), two DownArrow presses, Joysticks("Pad") and one more DownArrow. Nothing covers that today. The new test expects menuItems[2] and an alpha of 0.5 for item 3.

On the gear screen the only test sets HardmodeUnlocked to true. It then taps PlayRight, sees "Hard Mode" in DetailName, gets CurrentModeIndex 1 and starts a game where GM.hardMode is true. Nothing checks the locked case, which is the one every new player is in.

The new test sets HardmodeUnlocked to false explicitly. It goes through the splash to the gear screen and asserts the level is GearScene. It taps PlayRight, then asserts that DetailName is not "Hard Mode" and CurrentModeIndex stays 0. After Return and a frame, it asserts the game loads TestScene with GM.hardMode false. I assert "not Hard Mode" rather than a particular normal-mode title, because the existing lines never show that title. The tap-then-Return sequence mirrors the unlocked test, which also taps PlayRight and then presses Return to start.

Both gear tests reach the gear screen the same way: set PlayedGame to 1, wait 3.5 seconds past the splash, tap TapToStart. I pull that into OpenGearScreen and use it in the existing gear test as well. The sword, shield and hard-mode prefs are still set before the tap, as they are now, so the gear screen still reads them when it opens.

I leave the mobile test's own splash taps alone. One of them deliberately runs without PlayedGame, so it is not the same path.

The item test shows p2 refused after moving right but never checks where MoveRight landed. With Helm unlocks of 0 and 3, and p1 holding 3, the refusal is only meaningful if p2's target is id 3. I assert that id. I also assert that p1.MoveLeft lands on id 0 before p1 selects it.

The test also stops just where the interesting part begins. After p1 moves to the shared starter, helm 3 is no longer the ally's item. So p2.SelectCurrentItem should now succeed, with P2Helm saved as 3. If p1 then moves right again onto 3, p1 should be refused, and P1Helm should stay 0.

That pins the refusal to the ally's current choice rather than to stale state. The doc summary of the test is updated to say the item is refused only until the ally moves off it.

All of this uses only calls the file already makes: Run, Host, PlayerPrefs, PlayerPrefsX, GM and the ItemSelection methods, plus the helpers themselves. No existing assertion is dropped or loosened. The first desktop test keeps every check it had and gains the top-edge and full-alpha ones.

@@ -6,29 +6,44 @@
 
 	[Fact]
 	public void DesktopMenuMovesWithinTheControllerCountAndStartsTheFirstGame () {
-		Run.Level(Levels.StartMenu);
-		MenuManager menu = Run.Find<MenuManager>();
-		Host.Frame();
+		MenuManager menu = DesktopMenu("Pad");
 		GameSetupVars vars = Run.Find<GameSetupVars>();
-		vars.isMobile = false;
-		GameObject.Find("MobileMenu").SetActive(false);
-		menu.gameObject.SetActive(true);
-		Host.Joysticks("Pad");
-		Host.Press("DownArrow");	// the first key only ends the splash wait
 		for (int i = 0; i < 3; i++) Host.Press("DownArrow");
 		Assert.Equal(menu.menuItems[2].position, menu.selection.position);
-		Assert.Equal(0.5f, menu.menuItems[3].GetComponentInChildren<TextMesh>().color.a);
+		Assert.Equal(0.5f, Alpha(menu, 3));
 		// Three pads allow every entry, and the cursor stops at the last.
 		Host.Joysticks("Pad", "Pad", "Pad");
 		for (int i = 0; i < 3; i++) Host.Press("DownArrow");
 		Assert.Equal(menu.menuItems[3].position, menu.selection.position);
-		for (int i = 0; i < 3; i++) Host.Press("UpArrow");
+		Assert.Equal(1f, Alpha(menu, 3));
+		// It stops at the first entry too.
+		for (int i = 0; i < 4; i++) Host.Press("UpArrow");
+		Assert.Equal(menu.menuItems[0].position, menu.selection.position);
 		Host.Press("Return");
 		Assert.True(GameObject.Find("Loading").activeSelf);
 		Run.Until(() => Application.loadedLevelName == "TestScene", 1);
 		Assert.Equal("TestScene", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayedGame"));
 		Assert.True(vars.isKeyboard && vars.isSinglePlayer);
+		Run.NoErrors();
+	}
+
+	[Fact]
+	public void DesktopMenuGreysAnEntryAgainWhenAPadIsUnplugged () {
+		MenuManager menu = DesktopMenu("Pad", "Pad", "Pad");
+		Assert.Equal(1f, Alpha(menu, 3));
+		for (int i = 0; i < 2; i++) Host.Press("DownArrow");
+		Assert.Equal(menu.menuItems[2].position, menu.selection.position);
+		// With one pad left the last entry is refused again.
+		Host.Joysticks("Pad");
+		Host.Press("DownArrow");
+		Assert.Equal(menu.menuItems[2].position, menu.selection.position);
+		Assert.Equal(0.5f, Alpha(menu, 3));
+		// Plugging the pads back frees it without reloading the menu.
+		Host.Joysticks("Pad", "Pad", "Pad");
+		Host.Press("DownArrow");
+		Assert.Equal(menu.menuItems[3].position, menu.selection.position);
+		Assert.Equal(1f, Alpha(menu, 3));
 		Run.NoErrors();
 	}
 
@@ -78,12 +93,10 @@
 	[Fact]
 	public void GearScreenEquipsUnlockedGearPicksHardModeAndStartsWithThatGear () {
 		Run.Level(Levels.StartMenu);
-		PlayerPrefs.SetInt("PlayedGame", 1);
 		PlayerPrefsX.SetIntArray("UnlockedSwords", Unlocked(1));
 		PlayerPrefsX.SetIntArray("UnlockedShields", Unlocked(2));
 		PlayerPrefsX.SetBool("HardmodeUnlocked", true);
-		Host.Seconds(3.5f);
-		Run.Tap("TapToStart");
+		OpenGearScreen();
 		Assert.Equal("Rookie's Sword", Run.Text("DetailName"));
 		Assert.False(GameObject.Find("DetailEquipped").GetComponent<Renderer>().enabled);	// the starter is shared
 
@@ -116,7 +129,23 @@
 		Run.NoErrors();
 	}
 
-	/// <summary>The ally's item is refused, except the starter; a saved id that is locked falls back to the starter.</summary>
+	[Fact]
+	public void GearScreenKeepsNormalModeWhileHardModeIsLocked () {
+		Run.Level(Levels.StartMenu);
+		PlayerPrefsX.SetBool("HardmodeUnlocked", false);
+		OpenGearScreen();
+		Assert.Equal("GearScene", Application.loadedLevelName);
+		Run.Tap("PlayRight");
+		Assert.NotEqual("Hard Mode", Run.Text("DetailName"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentModeIndex"));
+		Host.Press("Return");
+		Host.Frame();
+		Assert.Equal("TestScene", Application.loadedLevelName);
+		Assert.False(GM.hardMode);
+		Run.NoErrors();
+	}
+
+	/// <summary>The ally's item is refused, except the starter, until the ally moves off it; a saved id that is locked falls back to the starter.</summary>
 	[Fact]
 	public void ItemSelectionRefusesTheAllysItemButSharesTheStarter () {
 		Run.Level(Levels.StartMenu);
@@ -131,12 +160,44 @@
 		Assert.Equal(0, p2.GetTargetItem().id);
 		Assert.True(p2.SelectCurrentItem());
 		p2.MoveRight();
+		Assert.Equal(3, p2.GetTargetItem().id);
 		Assert.False(p2.SelectCurrentItem());
 		Assert.Equal(0, PlayerPrefs.GetInt("P2Helm"));
 		p1.MoveLeft();
+		Assert.Equal(0, p1.GetTargetItem().id);
 		Assert.True(p1.SelectCurrentItem());
 		Assert.Same(p1.GetTargetItem(), p2.CurrentAllyItem());
-		Run.NoErrors();
+		// Once the ally has moved off it the item is free, and now p1 is refused it.
+		Assert.True(p2.SelectCurrentItem());
+		Assert.Equal(3, PlayerPrefs.GetInt("P2Helm"));
+		p1.MoveRight();
+		Assert.False(p1.SelectCurrentItem());
+		Assert.Equal(0, PlayerPrefs.GetInt("P1Helm"));
+		Run.NoErrors();
+	}
+
+	/// <summary>The start menu in its desktop form with the given pads, past the splash wait.</summary>
+	static MenuManager DesktopMenu (params string[] pads) {
+		Run.Level(Levels.StartMenu);
+		MenuManager menu = Run.Find<MenuManager>();
+		Host.Frame();
+		Run.Find<GameSetupVars>().isMobile = false;
+		GameObject.Find("MobileMenu").SetActive(false);
+		menu.gameObject.SetActive(true);
+		Host.Joysticks(pads);
+		Host.Press("DownArrow");	// the first key only ends the splash wait
+		return menu;
+	}
+
+	static float Alpha (MenuManager menu, int item) {
+		return menu.menuItems[item].GetComponentInChildren<TextMesh>().color.a;
+	}
+
+	/// <summary>Past the splash to the gear screen, as a player who has played before.</summary>
+	static void OpenGearScreen () {
+		PlayerPrefs.SetInt("PlayedGame", 1);
+		Host.Seconds(3.5f);
+		Run.Tap("TapToStart");
 	}
 
 	static void Load (string level) {
